Once a conversion has started, nothing can stop it. ffmpeg runs to the end, and then the source file is deleted, even if the user has already given up on the job. The only way out today is the application-wide exit flag.

Callers need a way to cancel one conversion, before it starts or while it is running. A cancelled conversion must keep its source file and must not leave a half-written output file behind. It must also report itself as finished and failed, so that code which polls only the existing fields never treats it as a success. Callers also need to know whether the cancel took effect.

Today the class has one entry point, Start, which spawns handlerConvert on a background thread and returns. handlerConvert launches ffmpeg, starts handlerProgress to parse standard error, and blocks in WaitForExit. It then either throws on a nonzero exit code or calls handlerComplete, which deletes the source. Every field a caller sees is written by those two threads. The caller never touches the process, and nothing in the class stops it after launch. So an unwanted conversion cannot be stopped. A long file keeps the CPU busy, and at the end the source is removed whether or not anyone still wants the result.

I want a public Cancel method that returns a bool. The bool says whether the request took effect, so a caller can tell a real cancel from one that came too late. Internally, cancellation means killing the ffmpeg process. The kill makes WaitForExit return, and handlerConvert is then the single place that decides how the run ends. I prefer this to having Cancel write the outcome fields itself. It leaves handlerConvert as the only writer of the final state once a process exists, and it guarantees the partial output is deleted only after ffmpeg has exited and released it.

The outcome a cancelled run reports matters for compatibility. The error path today sets isComplete and isError with a message and leaves isExit false. A cancelled run ends the same way, with errStr set to a fixed "ffmpeg conversion canceled" text and a new public isCanceled flag set to true. Code that knows only isComplete and isError will see a failed conversion and will not look for an output file. Code that wants to tell a cancel from a crash can read isCanceled. I deliberately do not set isExit, because on the existing error path isExit stays false too.

The hard part is timing, because Cancel can arrive at four different moments. It can come before Start is called. It can come after Start but before handlerConvert has launched ffmpeg. It can come while ffmpeg is running. Or it can come after ffmpeg has exited, while the run is being wrapped up. I add a private stateLock plus three private flags, isStarted, isRunning and hasExited, and every transition between those moments happens under the lock.

Before Start, nobody would ever finish the run. So Cancel writes the final fields directly: isComplete, isError, isCanceled and errStr. Start then checks isCanceled under the lock and returns without creating a thread, so ffmpeg never launches.

Between Start and launch, Cancel only sets isCanceled. handlerConvert now calls process.Start inside the lock, and only if isCanceled is still false. If the flag is set, it finishes as cancelled without launching. In that case it must not delete anything at toFilePath. Any file there predates this run and is not a half-written output, so the helper that finishes a cancelled run takes a flag that says whether to remove the output.

While ffmpeg runs, isRunning is true, and Cancel calls process.Kill while holding the lock. Kill can still throw, for example when ffmpeg has just exited on its own and handlerConvert is waiting for the lock. I swallow that exception with the same bare catch the file uses elsewhere. The cancel remains recorded, and handlerConvert honours it once it gets the lock.

After exit, handlerConvert takes the lock and does four things: clears isRunning, sets hasExited, closes the process and reads isCanceled into a local. From then on Cancel refuses and returns false, so the decision cannot change underneath the code that follows. Without that cut-off, a Cancel arriving between the exit-code check and handlerComplete would leave a run that nobody finishes. Only then does the existing exit-code check run. The cancel check sits in front of it, so a killed process is reported as cancelled and not as "ffmpeg exit code -1" or whatever code the kill produces.

handlerProgress can also call handlerComplete when it sees the completion pattern in ffmpeg's output, possibly while ffmpeg is still running. Today the isComplete check and set in handlerComplete is not atomic. With cancellation it matters, because a cancel and a natural completion could both proceed. I move that check and set under the lock and add isCanceled to the early return. If completion wins, isComplete is already true and Cancel returns false. If Cancel wins, handlerComplete returns without touching the source, and handlerConvert finishes the run as cancelled after the kill. In either case the source is deleted only on a real success. The deletion retry loop stays outside the lock, because it can spin for a long time.

The catch block in handlerConvert also writes isComplete, isError and errStr. I wrap those writes in the lock, so Cancel never sees a half-written failure and never overwrites one. A launch failure leaves isRunning false, so Cancel will not try to kill a process that never started. Once isComplete is true, Cancel returns false.

The partial output is removed with one File.Exists and File.Delete inside a try with a bare catch. By the time this runs, WaitForExit has returned and process.Close has run, so ffmpeg no longer holds the file. A failed delete must not stop the run from being reported as cancelled. handlerProgress needs no change. It loops until isComplete is set, which now also happens in the cancel helper, and any read it attempts after Close throws into its existing empty catch.

Take a 120-second source at 30 elapsed seconds, where progress reads 25. Today the caller can do nothing, and ffmpeg runs to the end before the source is deleted. With the change, Cancel returns true and ffmpeg is killed. handlerConvert then sees isCanceled, deletes the partly written file at toFilePath and sets isComplete, isError and isCanceled with errStr "ffmpeg conversion canceled". The source stays and isExit stays false. A second Cancel returns false. A Cancel issued after a clean exit with code 0 also returns false, and the run goes through handlerComplete as before. A Cancel before Start returns true, sets the same fields at once, and the later Start is a no-op.

Tests should cover each of these points. Cancel before Start must launch nothing. Cancel during a run must keep the source, delete the output and set isCanceled. Cancel after completion must return false and change no fields. Two Cancel calls must return true and then false. Racing Cancel against the completion pattern must never both delete the source and report a cancel. The file's header comment gets a sentence describing this behaviour, since it currently lists only success and failure as outcomes.

@@ -4,7 +4,9 @@
  * starts the process and a second thread, handlerProgress, which reads standard error line by line
  * to fill totalTime, progress and progressStr. Either thread may call handlerComplete, which sets
  * isComplete once, retries deleting the source, then sets isExit. A launch failure or nonzero exit
- * code sets isComplete, isError and errStr instead.
+ * code sets isComplete, isError and errStr instead. Cancel stops a conversion that has not yet
+ * finished: it kills ffmpeg if it is running, removes the unfinished output, keeps the source and
+ * reports isComplete, isError and isCanceled; it returns false once the outcome is already settled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
 		public bool isError;
 
+		public bool isCanceled;
+
 		public string errStr = "";
 
 		public string progressStr = "";
@@ -39,6 +43,17 @@
 		private long totalTime = 0L;
 
 		private readonly Process process = new Process();
+
+		private const string CanceledMessage = "ffmpeg conversion canceled";
+
+		// Guards the flags below together with isComplete and isCanceled.
+		private readonly object stateLock = new object();
+
+		private bool isStarted;
+
+		private bool isRunning;
+
+		private bool hasExited;
 
 		public FlvToMp4(string fromFilePath)
 		{
@@ -60,9 +75,49 @@
 		public void Start()
 		{
 			// Returns at once; callers learn the outcome only by polling the public fields.
+			// A conversion canceled before Start never launches ffmpeg.
+			lock (stateLock)
+			{
+				if (isCanceled)
+				{
+					return;
+				}
+				isStarted = true;
+			}
 			Thread thread = new Thread(handlerConvert);
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		public bool Cancel()
+		{
+			lock (stateLock)
+			{
+				if (isComplete || isCanceled || hasExited)
+				{
+					return false;
+				}
+				isCanceled = true;
+				if (!isStarted)
+				{
+					// No thread will ever finish this conversion, so settle it here.
+					isComplete = isError = true;
+					errStr = CanceledMessage;
+					return true;
+				}
+				if (isRunning)
+				{
+					// handlerConvert sees the exit and finishes the cancellation.
+					try
+					{
+						process.Kill();
+					}
+					catch
+					{
+					}
+				}
+			}
+			return true;
 		}
 
 		private void handlerConvert()
@@ -81,13 +136,41 @@
 				process.StartInfo.UseShellExecute = false;
 				process.StartInfo.CreateNoWindow = true;
 				process.StartInfo.RedirectStandardError = true;
-				process.Start();
+				bool canceledBeforeLaunch;
+				lock (stateLock)
+				{
+					canceledBeforeLaunch = isCanceled;
+					if (!canceledBeforeLaunch)
+					{
+						process.Start();
+						isRunning = true;
+					}
+				}
+				if (canceledBeforeLaunch)
+				{
+					// Nothing was written, so whatever sits at toFilePath is left alone.
+					finishCanceled(false);
+					return;
+				}
 				Thread thread = new Thread(handlerProgress);
 				thread.IsBackground = true;
 				thread.Start();
 				process.WaitForExit();
 				int exitCode = process.ExitCode;
-				process.Close();
+				bool canceled;
+				lock (stateLock)
+				{
+					isRunning = false;
+					hasExited = true;
+					process.Close();
+					canceled = isCanceled;
+				}
+				// A canceled conversion keeps its source and drops the unfinished output.
+				if (canceled)
+				{
+					finishCanceled(true);
+					return;
+				}
 				// A failed conversion keeps its source, and the catch below reports it.
 				if (exitCode != 0)
 				{
@@ -97,8 +180,11 @@
 			}
 			catch (Exception ex)
 			{
-				isComplete = isError = true;
-				errStr = ex.Message;
+				lock (stateLock)
+				{
+					isComplete = isError = true;
+					errStr = ex.Message;
+				}
 			}
 		}
 
@@ -143,11 +229,15 @@
 
 		private void handlerComplete()
 		{
-			if (isComplete)
-			{
-				return;
-			}
-			isComplete = true;
+			lock (stateLock)
+			{
+				// A canceled conversion never deletes its source.
+				if (isComplete || isCanceled)
+				{
+					return;
+				}
+				isComplete = true;
+			}
 			// Retries with no pause until deletion succeeds, stopping early only when
 			// PublicVar.IsExit is true; isExit is set either way.
 			while (!PublicVar.IsExit)
@@ -164,6 +254,29 @@
 			isExit = true;
 		}
 
+		private void finishCanceled(bool removeOutput)
+		{
+			if (removeOutput)
+			{
+				// ffmpeg has exited, so nothing holds the unfinished output any more.
+				try
+				{
+					if (File.Exists(toFilePath))
+					{
+						File.Delete(toFilePath);
+					}
+				}
+				catch
+				{
+				}
+			}
+			lock (stateLock)
+			{
+				isComplete = isError = true;
+				errStr = CanceledMessage;
+			}
+		}
+
 		private static long getTimeStamp(string t)
 		{
 			t = GetString(91742) + t;
